The checks that look for z167681 and z167677 recognise the symbol when it stands bare or sits directly inside a typed expression. If a typed expression itself wraps another typed expression, the symbol inside is missed and the element counts as no match. An extra annotation should not change whether an element is recognised. Please accept either symbol under any depth of nested typed expressions, in both the ordinary and the tl-prefixed matchers. Elements that match today must still match and hand back the same frame, and other elements must still be rejected.

The four case methods, some_case1, some_case2, tlsome_case1 and tlsome_case2, all ask the same question in the same way. The condition first tries exp.equalp on the symbol, and if that fails it checks typedExpressionp and compares getExpression() with the symbol once. On success the method returns cframe, and otherwise it falls through to KStream.theEmptyStream. So exactly one layer of typing is looked through. Nothing in the condition asks whether the inner expression is itself typed, and that is the gap.

Take an element that is a typed expression around a second typed expression around z167681. In some_case1 as it stands, the first equalp is false, since the element is a wrapper and not the symbol. typedExpressionp is true, but getExpression() gives the inner typed expression, which is not z167681 either, so the method returns the empty stream. With the new condition the outer layer is compared and unwrapped, then the inner layer is compared and unwrapped, and the third comparison hits z167681, so the result is cframe. I am assuming that equalp does not look through typing by itself. That is probably right, because otherwise the present code would have no reason to unwrap by hand.

The counterexample matters just as much. Two typed layers around some unrelated symbol give the empty stream under the present lines, because the single unwrapping lands on a typed expression. Under the new lines both layers come off, the unrelated symbol fails the comparison, typedExpressionp is false for it, and the answer is still the empty stream. Only elements whose innermost expression is the wanted symbol change their outcome.

I could lengthen each condition with a second getExpression() call, but that only moves the limit from one layer to two and makes four long conditions longer. Recursing from the case methods would also work, yet it would repeat the unwrapping in each of them. A small private static helper, some_symbol_match, that takes the expression and the symbol keeps the rule in one place. The ordinary and tl-prefixed matchers then cannot drift apart on what counts as a match. I put it just before some_case1, its first user.

The helper compares before it unwraps at every level, which keeps the present order: the bare comparison comes first, and typedExpressionp is consulted only when it fails. For a bare symbol or a singly typed one, the sequence of calls is therefore the same as now and the result is the same frame. The loop ends when a level matches or is not typed. Each turn steps into the inner expression, so it finishes for any finite nesting. It could only spin if a typed expression returned itself from getExpression(), which would be a broken structure and which I do not expect.

The alternatives are joined just above some_case1: some_case2 runs directly and is interleaved with GenericPromise number 23, which probably leads to some_case1. The two symbols are thus alternatives for the same element, and changing only one of them would make recognition depend on which symbol was wrapped. All four methods have to move together. The signatures and the callback number stay as they are, so the numbered dispatch needs no matching change, and the rest of the program, which constructs RuleClosure from an id, an environment and globals, is not touched.

What callers can notice is that a check which gave no match for a doubly typed symbol can now find one, and whatever decides on that result follows suit. That is the wanted outcome, but I still have to check that no rule relies on the old miss. The comments inside the first case method and both tl-prefixed ones describe only the two accepted forms, so they need rewording. The one in some_case2 merely points at some_case1 and stays true.

A test should cover each of the four methods with its symbol bare, under one typed layer, under two and under three, and expect the very frame that was passed in, with no bindings added. It should also pass two typed layers around a different symbol, and an ordinary untyped compound that contains the wanted symbol, and expect KStream.theEmptyStream for both. The compound case pins down that only typing is looked through, not arbitrary structure.

@@ -89,12 +89,29 @@
         // expression and frame; new_cframe is the same frame object as cframe.
         return some_case2(exp, cframe, env, globals).interleave(new GenericPromise(this, 23, new object[] { exp, new_cframe, env, globals }));
     }
+    //some_symbol_match
+    private static bool some_symbol_match(Sexp exp, Sexp symbol) {
+        // True when exp is the symbol itself, or a typed expression that leads to the symbol once
+        // every nested typed expression is unwrapped. For example, a typed expression around a
+        // typed expression around the symbol is accepted. Other compounds are not looked into.
+        while (!exp.equalp(symbol)) {
+            //if
+            if (!exp.typedExpressionp()) {
+                //ret
+                return false;
+                //endif
+            }
+            // Each level is compared before it is unwrapped, so the bare symbol matches at once.
+            exp = (Sexp) exp.getExpression();
+        }
+        //ret
+        return true;
+    }
     public Flowable some_case1(Sexp exp, Frame cframe, Environment env, Globals globals) {
         //case1
-        if ((exp.equalp(Symbols.z167681) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.z167681)))) {
-        	// A symbol match adds no bindings; the incoming frame itself is the result. Both the
-        	// bare symbol z167681 and a typed expression whose inner expression is z167681 are
-        	// accepted.
+        if (some_symbol_match(exp, Symbols.z167681)) {
+        	// A symbol match adds no bindings; the incoming frame itself is the result. z167681 is
+        	// accepted bare or under any number of nested typed expressions.
         	return cframe;
         	//endif
         }
@@ -103,7 +120,7 @@
     }
     public Flowable some_case2(Sexp exp, Frame cframe, Environment env, Globals globals) {
         //case2
-        if ((exp.equalp(Symbols.z167677) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.z167677)))) {
+        if (some_symbol_match(exp, Symbols.z167677)) {
         	// Same test as some_case1, but against z167677.
         	return cframe;
         	//endif
@@ -164,8 +181,8 @@
     }
     public Flowable tlsome_case1(Sexp exp, Frame cframe, Environment env, Globals globals) {
         //case1
-        if ((exp.equalp(Symbols.z167681) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.z167681)))) {
-        	// Accepts z167681 bare or as the inner expression of a typed expression, and returns
+        if (some_symbol_match(exp, Symbols.z167681)) {
+        	// Accepts z167681 bare or under any number of nested typed expressions, and returns
         	// the frame unchanged.
         	return cframe;
         	//endif
@@ -174,8 +191,8 @@
     }
     public Flowable tlsome_case2(Sexp exp, Frame cframe, Environment env, Globals globals) {
         //case2
-        if ((exp.equalp(Symbols.z167677) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.z167677)))) {
-        	// Accepts z167677 in the same two forms.
+        if (some_symbol_match(exp, Symbols.z167677)) {
+        	// Accepts z167677 in the same forms, bare or typed to any depth.
         	return cframe;
         	//endif
         }
